A moving average trendline currently returns the source's y values unchanged, so the chosen period has no effect and the line only retraces the data. It should show the average of the last MovingAveragePeriod points, placed at the newest of them. Points before the first full period get no value, so a period longer than the data gives an empty trendline.

For the moving average, GetMovingAverageTrendLine hands out the source's own objects: m_points becomes XValues, m_trendLineValues becomes YValues, and m_fitPoints is the plain point set of the source. Nothing is averaged and MovingAveragePeriod is never consulted there, so every period gives the same line. With x 1, 2, 3, 4, y 10, 20, 30, 40 and a period of 3, the values are 10, 20, 30, 40 and the pairs follow the data exactly.

I want a trailing average: each value is the mean of the current point and the ones before it, up to one period in total, drawn at the current point's x. The same input then gives 20 at the third point and 30 at the fourth, and the pairs are (3, 20) and (4, 30). The first two points have too little history. Averaging whatever is available there would give the line a start that does not match the period asked for, so I leave them without a value.

The x series can stay shared with the source, since the average does not move any x. To keep the y values lined up with it, I number each average by its source position and set the point count to that of the source. Numbering from zero would be tidier, but it would put the first average opposite the first x. The cost is that the leading positions hold no point. Readers of the values probably cope with missing points, but that still has to be checked in the drawing code. The values also become new numeric points with a null format rather than the source's own y points, so any number format carried by those is no longer passed on.

Positions where either the x or the y point is null are skipped and do not count towards the period. With y values 10, missing, 30, 50 and a period of 2, the third position gets 20 and the fourth 40. Resetting at each gap would instead break the line around every hole, which seems worse for sparse data. An empty x point uses its 1-based index. If the period exceeds the number of usable points, no average is ever complete and both collections stay empty. I sum the window afresh for every value instead of keeping a running total, because a running total can collect rounding error and the window is small.

The comment on m_trendLineValues describes only samples and gaps, so it needs to cover the moving average as well. A test should pin down the four-point example with its positions and pairs, the series with a missing y value, and a period longer than the data. It should also confirm that the source's y values are untouched after the trendline is read.

@@ -32,6 +32,7 @@
     private PointSeries m_points;
     /// <summary>
     /// Fitted y values, holding one entry per sample and one per gap between neighbouring samples.
+    /// A moving average holds one entry per source point that completes a full period instead.
     /// </summary>
     private PointSeries m_trendLineValues;
     /// <summary>
@@ -529,15 +530,47 @@
     }
 
     /// <summary>
-    /// Uses the source values as they are for the moving average.
+    /// Averages the last MovingAveragePeriod source values at each point that has a full period.
     /// </summary>
     private void GetMovingAverageTrendLine()
     {
-        // The source's own x and y series objects are assigned here, so the trendline shares them
-        // with the source.
+        // The source's own x series object is assigned here, so the trendline shares it with the
+        // source.
         this.m_points = this.m_source.XValues;
-        this.m_trendLineValues = this.m_source.YValues;
-        this.m_fitPoints = GetPointSet(this.m_source);
+        this.m_trendLineValues = new PointSeries();
+        this.m_trendLineValues.Data = new DataValue(DmlChartValueType.Numeric, false);
+        this.m_trendLineValues.Data.PointCount = this.m_source.PointCount;
+        this.m_fitPoints = new PointSet();
+        // Holds the latest y values; once it is full, each new value overwrites the oldest one.
+        double[] window = new double[this.MovingAveragePeriod];
+        int used = 0;
+        for (int i = 0; i < this.m_source.PointCount; i++)
+        {
+            ChartPoint xPoint = this.m_source.XValues.GetPoint(i);
+            ChartPoint yPoint = this.m_source.YValues.GetPoint(i);
+            if (xPoint == null || yPoint == null)
+            {
+                // A missing point does not count towards the period.
+                continue;
+            }
+            window[used % window.Length] = (double)yPoint.Value;
+            used++;
+            if (used < window.Length)
+            {
+                continue;
+            }
+            double sum = 0d;
+            foreach (double value in window)
+            {
+                sum += value;
+            }
+            float average = (float)(sum / window.Length);
+            // The source position is the index, which keeps the averages aligned with the x series.
+            this.m_trendLineValues.Data.Add(new DateRangePoint(i, (double)average, null));
+            // An empty x point falls back to its 1-based index.
+            float x = xPoint.IsEmpty ? i + 1 : xPoint.Value;
+            this.m_fitPoints.Add(new PointF(x, average));
+        }
     }
 
     /// <summary>
